The ping activity sends exactly one ICMP echo and fails the whole step with MachineConError as soon as that single echo is lost or times out. A single dropped packet on an otherwise healthy link is enough to break a workflow. Users should be able to allow several echoes, with a configurable pause between them, and have the step succeed on the first one that answers. It should also be possible to find out how many echoes were needed. Activities that do not use these new options must behave exactly as they do now.

Today the runtime reads HOST, TIMEOUT and MEASURE and turns the timeout into milliseconds. It creates a Ping inside ThreadExecution.Execute and calls Send once with the 32-byte buffer and DontFragment options. If the reply status is anything other than IPStatus.Success, the else branch throws ActivityException with PingError.MachineConError. ICMP is best effort, so that one-shot design makes the activity fragile. A single lost echo, or a first echo that arrives while ARP resolution is still pending on the path, turns into a hard activity failure. The common command-line ping sends several echoes for exactly this reason.

What I want is an optional attempts count. The runtime sends echoes one after another, stops at the first Success, and only fails if the last attempt still did not succeed. Next to it I want an optional pause between attempts and an optional result variable that receives the number of echoes actually sent. The parameter names follow the existing upper-case convention: ATTEMPTS, INTERVAL and ATTEMPTSVARIABLE. They are read with param.Has, param.GetInt and GetVariable, the same way TIMEOUT and the existing result variables are read. An activity that does not set them sees no difference.

Defaults are where compatibility is decided. ATTEMPTS defaults to 1, so the loop runs once and makes the same single Send call as today. Values below 1 make no sense, so they are clamped to 1 rather than raising an error. That keeps a zero or negative entry behaving like the current activity instead of sending nothing. INTERVAL defaults to 1000 milliseconds, the usual ping spacing, and negative values clamp to 0. The pause only happens before the second and later attempts, so with one attempt nothing waits and the default never matters.

I put the loop inside the ThreadExecution lambda and reuse a single Ping instance for all attempts. The alternative would be to call ThreadExecution.Execute once per attempt from the outer method. That would repeat the try/catch wiring for each call and run the exception translation several times. Keeping the loop inside the lambda means one Execute call, one using block, and the existing catch clauses stay unchanged. The lambda already assigns the captured pingReply. It now also assigns a captured attemptsUsed counter, so the outer code knows how far the loop got.

For the pause I call System.Threading.Thread.Sleep with the full namespace. I avoid a new using directive because the file already writes System.Text.Encoding in that style, and the plugin namespaces could clash with short names from System.Threading. The sleep runs on whatever thread ThreadExecution uses. That is probably a worker thread that the framework can abort, which would surface as the AmAbortException the catch already rethrows. This still has to be checked against how ThreadExecution handles cancellation. Either way the pause only adds the interval, and the activity already blocks for up to the timeout on each Send.

Exceptions need a clear rule. A PingException from Send almost always means the host cannot be resolved or the network stack refused the request. Retrying that would only repeat the same error. So any exception ends the remaining attempts at once and goes through the existing catch unchanged. AmAbortException and BelveNexException are rethrown. The rest become InvalidHostName or MachineConError by the same inner-message comparison. Only non-Success replies, such as TimedOut or DestinationHostUnreachable, lead to another attempt. I add a short comment in the catch to say this, because a reader might otherwise expect exceptions to be retried too.

After the try, pingReply holds the reply of the last attempt that was sent. On the success path that is the first Success reply, because the loop breaks there. On the failure path it is the final non-Success reply. The null check and the status check after the try keep their meaning and their exact exception arguments. So a run that exhausts all attempts fails with the same MachineConError and message as today's single failed echo. The RESULTVARIABLE and IPADDRESSVARIABLE writes use the successful reply's RoundtripTime and Address, as before. The attempts variable is written with attemptsUsed.ToString(), following the same string-form convention and the same null-or-empty guard.

Here is a concrete case with TIMEOUT 2, MEASURE Seconds, ATTEMPTS 3 and INTERVAL 500, where the first echo times out and the second answers in 14 ms. Under the present lines only one echo is sent, with a 2000 ms timeout. Its status is TimedOut, so the else branch throws MachineConError and the workflow step fails. Under the new lines the first Send returns TimedOut and the loop sleeps 500 ms. The second Send returns Success and the loop breaks. RESULTVARIABLE receives "14" and ATTEMPTSVARIABLE receives "2".

A second case: the same activity without ATTEMPTS and INTERVAL, against a host that does not answer. Before and after, a single 2000 ms Send runs, returns TimedOut, and the step throws MachineConError with PingError.MachineConError as its argument. attemptsUsed is 1 in that case, but nothing is written because the failure path throws before any variable update.

One side effect to note is the worst-case duration. With N attempts it is roughly N times the timeout plus N minus one intervals. Someone who sets ATTEMPTS 5 with TIMEOUT 1 Minutes can wait about five minutes. That follows from the settings and I leave it to the user. I do not tie the interval to MEASURE. The timeout is usually in seconds or larger, but the spacing between echoes is naturally in milliseconds. Scaling it by Hours would be absurd. The comment next to the read states that INTERVAL is in milliseconds.

The header comment at the top describes the activity as sending one echo. I rewrite it to describe up to ATTEMPTS echoes, the pause, the early stop, and the extra result variable. I also say that an exception ends the remaining attempts and that the status check applies to the last attempt. The comment over the lambda changes for the same reason: pingReply is now the latest attempt's reply, and attemptsUsed is counted there. The comment over the result writes names the new variable. The comment on GetVariable about null or empty names still holds for the third variable, so it stays as it is.

Nothing here changes the TIMEOUT and MEASURE handling, the buffer, the options, the log call or the final Progress value. Those lines are untouched. Callers that pass today's parameter set get the same single Send, the same results and the same exceptions.

A test should pin down several things. Without ATTEMPTS, exactly one echo is sent, and a failure yields MachineConError with the unchanged arguments. With ATTEMPTS 3 against a responder that drops the first two echoes, the step succeeds and the attempts variable reads "3". With ATTEMPTS 0 or a negative value, exactly one echo is sent. An unresolvable host with ATTEMPTS 3 fails after a single attempt with the same translated exception as before, not after three. A test that measures elapsed time can also confirm that no sleep happens before the first attempt or after a successful one.

@@ -1,10 +1,12 @@
 /*
  * Runs a ping activity: reads the host, timeout and time unit from the activity parameters,
- * converts the timeout to milliseconds, and sends one ICMP echo with a 32-byte payload and
- * DontFragment set. On success it writes the round-trip time and the replying address into
- * optional result variables. The send runs inside ThreadExecution. Abort and product exceptions
- * pass through; other exceptions become MachineConError or InvalidHostName. A null reply or a
- * non-Success status also throws MachineConError.
+ * converts the timeout to milliseconds, and sends up to ATTEMPTS ICMP echoes (one by default)
+ * with a 32-byte payload and DontFragment set, pausing INTERVAL milliseconds between them and
+ * stopping at the first Success reply. On success it writes the round-trip time, the replying
+ * address and the number of echoes sent into optional result variables. The sends run inside
+ * ThreadExecution. Abort and product exceptions pass through; other exceptions end the remaining
+ * attempts and become MachineConError or InvalidHostName. A null reply or a non-Success status
+ * on the last attempt also throws MachineConError.
  */
 using System;
 using System.Text;
@@ -50,15 +52,30 @@
                 timeoutValue = timeoutValue * 1000 * 60 * 60;
             }
 
+            // ATTEMPTS is the most echoes sent before giving up; it defaults to 1, so an activity
+            // without it sends exactly one echo. Values below 1 are treated as 1.
+            int attempts = 1;
+            if (param.Has("ATTEMPTS")) attempts = param.GetInt("ATTEMPTS", 1);
+            if (attempts < 1) attempts = 1;
+
+            // INTERVAL is the pause in milliseconds before each attempt after the first; it is
+            // unscaled by MEASURE. Negative values are treated as 0.
+            int intervalMs = 1000;
+            if (param.Has("INTERVAL")) intervalMs = param.GetInt("INTERVAL", 1000);
+            if (intervalMs < 0) intervalMs = 0;
+
             // When a variable name returned here is null or empty, the matching result is not
             // written back below.
             string outPingms = GetVariable(param, "RESULTVARIABLE", false);
 
             string outIPResponse = GetVariable(param, "IPADDRESSVARIABLE", false);
 
+            string outAttempts = GetVariable(param, "ATTEMPTSVARIABLE", false);
+
             Log(R.ActivityRunningPing, Hostname);
 
             PingReply pingReply = null;
+            int attemptsUsed = 0;
 
             // Set options for transmission:
             // the data packet cannot be fragmented.
@@ -71,13 +88,28 @@
 
             try
             {
-                // The lambda assigns pingReply. If Send never returns a reply, pingReply stays
-                // null, and that is checked after the try.
+                // The lambda assigns pingReply with the reply of the latest attempt and counts the
+                // echoes sent in attemptsUsed. It stops early on the first Success reply. If Send
+                // never returns a reply, pingReply stays null, and that is checked after the try.
                 ThreadExecution.Execute(() =>
                 {
                     using (Ping pingSender = new Ping())
                     {
-                        pingReply = pingSender.Send(Hostname, timeoutValue, buffer, options);
+                        for (int attempt = 1; attempt <= attempts; attempt++)
+                        {
+                            if (attempt > 1 && intervalMs > 0)
+                            {
+                                System.Threading.Thread.Sleep(intervalMs);
+                            }
+
+                            pingReply = pingSender.Send(Hostname, timeoutValue, buffer, options);
+                            attemptsUsed = attempt;
+
+                            if (pingReply != null && pingReply.Status == IPStatus.Success)
+                            {
+                                break;
+                            }
+                        }
                     }
 
                 }, this);
@@ -89,6 +121,7 @@
             { throw; }
             catch (Exception ex)
             {
+                // An exception on any attempt ends the remaining attempts and is reported as below.
                 // If the inner message equals the text of PingError.InvalidHostName, ignoring
                 // case, the error becomes InvalidHostName. Any other non-empty inner message
                 // becomes MachineConError carrying that message. An exception with no inner
@@ -115,14 +148,15 @@
                 }
             }
 
+            // pingReply holds the reply of the last attempt that was sent.
             if (pingReply == null)
             {
                 throw new ActivityException(PingError.MachineConError,
                             R.ErrorPingMachineError_f, PingError.MachineConError);
             }
 
-            // RoundtripTime, in milliseconds, and the reply Address are each written as their
-            // string form, and only into variables that were named.
+            // RoundtripTime, in milliseconds, the reply Address and the number of echoes sent are
+            // each written as their string form, and only into variables that were named.
             if (pingReply.Status == IPStatus.Success)
             {
                 if (outPingms != null && outPingms != string.Empty)
@@ -134,9 +168,15 @@
                 {
                     UpdateVariable(outIPResponse, pingReply.Address.ToString());
                 }
+
+                if (outAttempts != null && outAttempts != string.Empty)
+                {
+                    UpdateVariable(outAttempts, attemptsUsed.ToString());
+                }
             }
             else
             {
+                // Every allowed attempt ended without a Success reply.
                 throw new ActivityException(PingError.MachineConError, R.ErrorPingMachineError_f, PingError.MachineConError);
             }
 
